Passing an undefined peak kind to the constructor throws an ArgumentOutOfRangeException with no parameter name, value or message, so the failure says nothing useful. The index getter also has no documentation, unlike the temperature getter it pairs with, and it should.

The constructor checks `Enum.IsDefined(typeof(EnumID), id)` and throws a bare `new ArgumentOutOfRangeException()` when the check fails. Whoever hits that exception sees only the framework's generic "Specified argument was out of the range of valid values." It has no `ParamName` and no actual value, so it does not say which argument was wrong or what was passed. The summary above the constructor gives `(EnumID)5` as an example of a rejected value, but the exception itself never reports the 5.

I want the exception to carry the parameter name through `nameof(id)`, the rejected value as `ActualValue`, and a short message naming the two accepted members. The three-argument `ArgumentOutOfRangeException` constructor does all of this. The exception type stays the same, and it is still thrown before `Add` is called, so the existing summary sentence remains true. I only extend the summary to say what the exception now reports. A custom exception type or falling back to one of the identifiers would change behaviour, and I do not want that.

The second weak spot is `getIndex`. `getTempreture` has a summary explaining that an out-of-range ID, negatives included, returns an NA value instead of throwing. `getIndex` has the same bounds check and the same NA fallback through `udsIndIndex.InstanceNA()`, but no documentation at all. Callers read `getTempreture(0)` and `getIndex(0)` together to build one peak record, so the index getter should say that it pairs with the temperature at the same ID and that it behaves the same way at the bounds.

For example, `new UDSDIDQueryIndTempreturePeak((EnumID)5)` today throws with a null `ParamName` and the generic message. After the change it throws the same exception type with `ParamName` "id", `ActualValue` 5, and a message that mentions high and low. `EnumID.high` and `EnumID.low` still add 0x2830 and 0x2838 exactly as before, so the calls in the realtime information module are unaffected. A test should check `ParamName` and `ActualValue` for an undefined value, and that defined values do not throw.

@@ -23,13 +23,17 @@
 
         /// <summary>
         /// A value other than high or low, such as (EnumID)5, throws ArgumentOutOfRangeException
-        /// before any identifier is added.
+        /// before any identifier is added. The exception names the id parameter, carries the
+        /// rejected value and states which values are accepted.
         /// </summary>
         public UDSDIDQueryIndTempreturePeak(UDSDIDQueryIndTempreturePeak.EnumID id)
         {
             if (!Enum.IsDefined(typeof(EnumID), id))
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    "Peak temperature kind must be EnumID.high or EnumID.low.");
             }
 
             _debug_print_switch = false;
@@ -136,6 +140,11 @@
             }
             return udsTempreture.InstanceNA();
         }
+        /// <summary>
+        /// Returns the index reported with the temperature at the same position, so
+        /// getTempreture(ID) and getIndex(ID) describe one group. An ID outside 0 to count-1,
+        /// negatives included, returns an NA index instead of throwing.
+        /// </summary>
         public udsIndIndex getIndex(int ID)
         {
             if (_list_indid != null)
